The camera preview's red "Failed to connect" label rarely tells the truth. It only reacts when the camera cannot be added after a completed connection. When the camera's server cannot be found, or the control refuses the connection, nothing is shown. A failure from an earlier attempt also stays on screen while a new attempt runs or after the preview is switched off. A completion that arrives after the box was unchecked can still fill a disconnected preview. The label should reflect the current attempt, and a switched-off preview should stay empty.

The editor shows its preview through the ActiveX control. DisplayCamera looks the server up by serverId and, if it is enabled, builds the connection string. It disconnects, then stores the result of Connect in the connected field. When the control reports completion, a message is posted to the editor's own handle. WndProc then clears the matrix, adds the camera named in the parent form's name box, and sets lblError from the result of MatrixAddObject. That is the only place the label's visibility changes after construction.

The field connected is assigned in DisplayCamera and read nowhere. So a refused connection, where Connect returns false, leaves the label as it was. Probably no completion event follows a refused connection either, so WndProc never runs and the user sees an empty preview with no explanation.

The missing-server case is worse. The current comment says it plainly: if no server is found, server.Enabled throws and the empty catch leaves the control as it was. Suppose the camera's server has been deleted and FindObject returns null. The user clicks the preview button, and the control may still show an earlier connection to that server. The label stays hidden. After my change, the same click disconnects the control, sets connected to false and shows the label.

The opposite error exists too. Once MatrixAddObject has failed, the label stays visible through a new connect attempt. If that new attempt is refused, the old failure keeps showing, which happens to be right but for the wrong reason. If the user unchecks the enable box, the checkbox handler disables the button and disconnects, but the red text stays on an empty preview.

There is also a stale completion. OnConnectionComplete posts a message instead of acting at once, so the follow-up runs later from the message queue. Suppose the user unchecks the box after Connect has started. Probably the control can still raise its completion, or the posted message is already queued. WndProc then removes and adds matrix objects on a control that has just been disconnected. Nothing checks whether a connection is still wanted.

The fix is to give connected a real meaning. It should be true only while the last attempt was accepted and nothing has disconnected since. I add a small private helper that sets connected to false and then calls Disconnect. Every place that disconnects for the preview uses it: the disconnect before Connect, the disabled-server branch, the new missing-server branch and the unchecked branch of the checkbox handler. Dispose keeps calling Disconnect directly. By then the events are unhooked, so no completion reaches WndProc.

In WndProc, the WM_CONNECTCOMMAND case now breaks out at once when connected is false. Because it breaks out of the switch, base.WndProc still gets the message afterwards, as the trailing comment promises. I chose to test the flag where the message is handled rather than skip the PostMessage in OnConnectionComplete. A message posted while the connection was wanted can still be queued when the user unchecks the box. Only the handler runs late enough to see the current state.

Because the message is posted, WndProc always runs after Connect has returned and connected has been assigned. That holds even if the control raised completion from inside Connect. This is the reason the posting exists, and it also makes the flag reliable. The existing comment that SetMatrixSelectable runs even when the name box was never found stays true: that call is still reached whenever the completion is not stale.

DisplayCamera now hides the label before it looks anything up, so an earlier failure does not stay on screen. It checks for a null server explicitly instead of relying on the exception. In that case it disconnects and shows the label. When the server is enabled, a false return from Connect shows the label. When the server is disabled, the preview is only switched off and the label stays hidden. A disabled server is a configuration choice, not a failure to connect. The catch block, which was empty, now sets connected to false and shows the label. Any exception while building or sending the connection means this attempt produced no preview.

Going through the example again under the new lines: with a null server, the label goes visible. With a server that is enabled but refuses, Connect returns false, connected is false and the label is visible. With a server that connects and a name the control can add, the label is hidden at the start. It stays hidden when WndProc's MatrixAddObject returns true. The unchecked box now disconnects through the helper and hides the label explicitly.

One more gap is in WndProc. When the name text box was never found, cameraNameTxtBox stays null and nothing is added. The preview stays empty and the label hidden. That is a failure of the preview just as a false MatrixAddObject is, so I add an else branch that shows the label.

The header comment at the top of the class says the label shows if adding the camera fails. I extend it with the new cases and with when the label is cleared. I also give the connected field a summary saying what it now means and that WndProc depends on it. The DisplayCamera summary gains a sentence about the label. The comment about server.Enabled throwing goes away because that is no longer how the null case is handled.

Callers are unaffected. The client component only constructs the editor. The tests cast the edit UI to the editor or build it through a helper around a DigifortCamera with a ServerID. No public member changes, and Saving, the help properties and the connection string format stay exactly as they are. A test should pin down three cases. An editor for a camera whose ServerID matches no server should show the label once the preview is triggered and the box is checked. A completion arriving after the box is unchecked should leave the matrix untouched. Unchecking the box should hide a label shown by an earlier failure. These probably need the same ShowEditor setup the tests already use, with a parent form that carries the checkbox and the name box.

@@ -3,9 +3,10 @@
  * load, for a non-template camera, it looks up the camera's server and hooks the parent form's
  * enable checkbox and name text box, and it connects while the box is checked. When the control
  * reports a finished connection, a posted window message defers the follow-up to WndProc, which
- * adds the named camera to the control's matrix and shows the error label if that fails. On
- * saving, the camera gets a number unused by other cameras on its server, the server's address and
- * a camera type.
+ * adds the named camera to the control's matrix and shows the error label if that fails. The same
+ * label shows when the server is missing or refuses the connection, and a new attempt or unchecking
+ * the box clears it. On saving, the camera gets a number unused by other cameras on its server, the
+ * server's address and a camera type.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         /// </summary>
         private VideoServer server;
         private int serverId;
+        /// <summary>
+        /// True only while the last connection attempt was accepted and nothing has disconnected
+        /// the control since. WndProc ignores a posted completion while it is false, so a preview
+        /// switched off during connecting is not filled afterwards.
+        /// </summary>
         private bool connected;
         /// <summary>
         /// Posting queues the message instead of handling it at once, so WndProc runs after the
@@ -224,16 +230,25 @@
         }
         /// <summary>
         /// Reconnects the control to the camera's server. User and password are sent as Base64 of
-        /// their UTF-8 bytes, so "admin" becomes "YWRtaW4=".
+        /// their UTF-8 bytes, so "admin" becomes "YWRtaW4=". The error label is cleared when the
+        /// attempt starts and shown again if no server is found, the connection is refused or the
+        /// attempt throws.
         /// </summary>
         private void DisplayCamera()
         {
             try
             {
+                // A failure left over from an earlier attempt is not shown while this one runs.
+                lblError.Visible = false;
                 server = ClientServerConnection.Instance.FindObject(typeof(DigifortServer), serverId) as VideoServer;
-                // If no server is found, server.Enabled throws and the catch leaves the control as
-                // it was.
-                if (server.Enabled)
+                if (server == null)
+                {
+                    // With no server there is nothing to connect to, so any earlier preview is
+                    // dropped and the failure shown.
+                    DisconnectPreview();
+                    lblError.Visible = true;
+                }
+                else if (server.Enabled)
                 {
                     UTF8Encoding encoding = new UTF8Encoding();
                     string user = Convert.ToBase64String(encoding.GetBytes(server.UserID));
@@ -244,16 +259,25 @@
                     String serverString = "NA:"+server.Name + ",AD:" + server.IPAddress + ",PO:" + server.LivePort + ",US:" + user + ",PW:" + pwd + ",CM:2;";
                     // Disconnecting first means each call starts from a disconnected control,
                     // whether it comes from a preview click or from the checkbox.
-                    axDigiLiveCore1.Disconnect();
+                    DisconnectPreview();
                     connected = axDigiLiveCore1.Connect(serverString, 5, true, false);
+                    if (!connected)
+                    {
+                        lblError.Visible = true;
+                    }
                 }
                 else
                 {
-                    axDigiLiveCore1.Disconnect();
+                    // A disabled server is not an error; the preview is only switched off.
+                    DisconnectPreview();
                 }
             }
             catch
             {
+                // Whatever threw, this attempt gave no preview, so it is reported like a refused
+                // connection and a completion still in the queue is ignored.
+                connected = false;
+                lblError.Visible = true;
             }
         }
         private void axDigiLiveCore1_OnConnectionComplete(object sender, EventArgs e)
@@ -271,6 +295,13 @@
                 {
                     case WM_CONNECTCOMMAND:
                         {
+                            // A completion posted for an attempt that was refused or disconnected
+                            // since is stale, and the matrix of a disconnected control is left
+                            // alone.
+                            if (!connected)
+                            {
+                                break;
+                            }
 
                             if (cameraNameTxtBox != null)
                             {
@@ -291,6 +322,12 @@
                                     lblError.Visible = false;
                                 }
                             }
+                            else
+                            {
+                                // Without the name box there is no camera to add, so the preview
+                                // stays empty and the failure is shown.
+                                lblError.Visible = true;
+                            }
 
                             // Runs even when the name box was never found.
                             axDigiLiveCore1.SetMatrixSelectable(false);
@@ -305,6 +342,16 @@
             // Every message, WM_CONNECTCOMMAND included, still goes to the base handler.
             base.WndProc(ref m);
         }
+        /// <summary>
+        /// Disconnects the control and forgets the connection, so a completion that was already
+        /// posted does not fill the matrix of a control that is no longer connected.
+        /// </summary>
+        private void DisconnectPreview()
+        {
+            connected = false;
+            axDigiLiveCore1.Disconnect();
+        }
+
         private void axDigiLiveCore1_OnConnectionStatus(object sender, AxXDigiLiveCore.IDigiLiveCoreEvents_OnConnectionStatusEvent e)
         {
            
@@ -329,7 +376,9 @@
                 else
                 {
                     btnPreview.Enabled = false;
-                    axDigiLiveCore1.Disconnect();
+                    // Switching the preview off also clears any failure it reported.
+                    DisconnectPreview();
+                    lblError.Visible = false;
                 }
             }
             catch (Exception)
